The delete checks for templates, template sets, labels and label classes are weaker than the file header claims. A Del address typed without a Key is only checked for the refusal text. Nothing confirms the row is still in the table afterwards, so a page that prints the refusal and deletes anyway would not be caught at that point. Addresses carrying an empty or made-up Key are never tried at all. Each refused delete should be shown to leave its row intact, and forged Keys should be refused the same way as a missing one.

Each of the three admin tests that delete something first fetches a Del address by hand and asserts only on the refusal message. In the template test that is one Assert.Contains on "不是从本次登录的后台页面打开的" for "Admin/Template/Template.aspx?Action=Del&TID=" + tid. The template-set test does the same with PID, and the label test does it twice, once for the label by ID and once for the class by LCID. Only after the real Click from the list page does any test query the table, and that query asserts the row is gone.

The refusal checks therefore test the message and nothing else. A page that wrote the refusal text and then ran the delete anyway would pass them. The damage would surface one line later, when Click looks on the list page for "TID=<id>&Key=" and finds no such link. That failure would probably come from inside Click, and it would blame the wrong step. The file header promises more. It says a bare Del address is refused and that only the link carrying a Key deletes, and "refused" should mean the row stays in the table.

The second gap is what counts as having a Key. The Key parameter is only ever absent or correct in these tests. A page that checked only that a Key parameter is present would pass every current assertion, because the bare address has none and the clicked link has the right one. Two cheap cases close this. One is an empty Key ("&Key="), which catches a check for presence without a value comparison. The other is a made-up Key ("&Key=x"), which catches a check that a value exists without comparing it to the one this login handed out. The refusal text says the address did not come from this login's admin pages. That fits any Key the session did not issue, so I expect the same message in all three cases.

I loop over the three spellings in each test. For the template test the values are a null marker for no Key, then "", then "x". The address is the existing one plus nothing, "&Key=" or "&Key=x". After each fetch I assert that Query("select TemplateID from Template where TemplateID=" + tid) holds a single row. The check runs inside the loop, so a deletion is pinned to the attempt that caused it. Take tid 9 as an example. Today the run fetches "...Action=Del&TID=9" once and checks only the message. Under the new lines it fetches "...Action=Del&TID=9", "...&TID=9&Key=" and "...&TID=9&Key=x", and after each one it checks the message and also that TemplateID 9 is still in the table. The template-set test gets the same shape over Project and ProjectID.

The label test does its two refused deletes next to each other, so I fold both into one loop body. It builds a suffix from the key, fetches the label Del and the label-class Del with that suffix, and then asserts that LabelID id and LabelClassID lc each still return one row. Deleting a class could plausibly take its labels with it, so checking both rows after both fetches is the right granularity. A class delete that cascaded is caught even though its own message looked right.

I select a single column in each new check rather than using "select *". The existing Assert.Single calls in the label test are written against a single-column query, and that is the shape I can rely on for Query's result. The real Click-based deletes and their Assert.Empty checks stay exactly as they are. The rows survive the refused attempts, so the list pages still offer the keyed links the Clicks look for. None of the new lines need imports, and `key` and `suffix` clash with no local in those methods.

I do not reach for a Key taken from a different admin login. That depends on whether a second site.Admin() session leaves the first one valid, and these lines do not settle that. An empty Key and a made-up Key are enough to tell a real comparison from a presence test.

The header comment at the top of the file describes the delete checks. I reword it to say that a Del address with no Key, an empty Key or a made-up Key is refused and must leave its row in the table, and that only the link clicked from the list page deletes. The inline comment above the template test's refused delete gets the same correction, so no comment still claims that only the bare address is tried.

@@ -3,9 +3,10 @@
  * fetches pages as an anonymous client or a logged-in admin Browser, and asserts on the returned
  * HTML and on stored columns. Tests that change shared state (the home template, the default
  * template set, Web.Config) put it back in finally blocks, so the other tests in the "site"
- * collection still see the seeded site. Deletes are checked twice: a bare Del address is refused,
- * and only the link clicked from the list page, which carries a Key, deletes. Free-text fields are
- * asserted to be stored HTML-encoded.
+ * collection still see the seeded site. Deletes are checked twice: a Del address with no Key, an
+ * empty Key or a made-up Key is refused and must leave its row in the table, and only the link
+ * clicked from the list page, which carries a Key, deletes. Free-text fields are asserted to be
+ * stored HTML-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +121,14 @@
         }
         finally { site.Execute("update Template set TemplateContent='" + seeded.Replace("'", "''") + "' where TemplateID=1"); }
 
-        // A Del address typed directly, without the Key from the list page, is refused.
-        Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/Template.aspx?Action=Del&TID=" + tid));
+        // A Del address typed directly, without the Key from the list page, is refused, and so is
+        // one with an empty or made-up Key. After each attempt the row must still be there: the
+        // message alone does not show that nothing was deleted.
+        foreach (string key in new[] { null, "", "x" })
+        {
+            Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/Template.aspx?Action=Del&TID=" + tid + (key == null ? "" : "&Key=" + key)));
+            Assert.Single(site.Query("select TemplateID from Template where TemplateID=" + tid));
+        }
         // Click follows the link on the list page whose href contains "TID=<id>&Key=".
         Assert.Contains("删除模板成功", b.Click(b.Get("Admin/Template/Template.aspx"), "TID=" + tid + "&Key="));
         Assert.Empty(site.Query("select * from Template where TemplateID=" + tid));
@@ -161,7 +168,12 @@
             Assert.Contains("你已成功的修改模板方案", b.Submit(seeded, "Admin/Template/TemplateClass.aspx?Action=Edit&PID=1", "isDefault", "on", "ImageButton3", "修改分类"));
         }
         Assert.Equal(new object[] { 1L }, site.Query("select ProjectID from Project where IsDefault=1").ToArray());
-        Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/TemplateClass.aspx?Action=Del&PID=" + pid));
+        // No Key, an empty Key and a made-up Key are all refused, and the set survives each one.
+        foreach (string key in new[] { null, "", "x" })
+        {
+            Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/TemplateClass.aspx?Action=Del&PID=" + pid + (key == null ? "" : "&Key=" + key)));
+            Assert.Single(site.Query("select ProjectID from Project where ProjectID=" + pid));
+        }
         Assert.Contains("删除方案成功", b.Click(b.Get("Admin/Template/TemplateClass.aspx"), "PID=" + pid + "&Key="));
         Assert.Empty(site.Query("select * from Project where ProjectID=" + pid));
     }
@@ -207,8 +219,16 @@
         WithHome("[Z:User_Head]<p>[Z:User_Hello]</p>[Z:User_Foot]", () =>
             Assert.Contains("<p><b>标签内容二</b></p>", site.Client().Get("Default.aspx")));
 
-        Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/Label.aspx?Action=Del&ID=" + id));
-        Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/LabelClass.aspx?Action=Del&LCID=" + lc));
+        // No Key, an empty Key and a made-up Key are all refused. Both rows are checked after
+        // both attempts, so a class delete that also removed its labels is caught too.
+        foreach (string key in new[] { null, "", "x" })
+        {
+            string suffix = key == null ? "" : "&Key=" + key;
+            Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/Label.aspx?Action=Del&ID=" + id + suffix));
+            Assert.Contains("不是从本次登录的后台页面打开的", b.Get("Admin/Template/LabelClass.aspx?Action=Del&LCID=" + lc + suffix));
+            Assert.Single(site.Query("select LabelID from Label where LabelID=" + id));
+            Assert.Single(site.Query("select LabelClassID from LabelClass where LabelClassID=" + lc));
+        }
         // Label links are matched on "&ID=<id>&Key=", so the ampersand keeps the match off other
         // ID parameters.
         Assert.Contains("成功删除标签信息", b.Click(b.Get("Admin/Template/Label.aspx"), "&ID=" + id + "&Key="));
